The two name columns in the lister's column table repeat the same caption prefix, width and missing number format, so a change to one can easily miss the other. Describe that shared layout once, keeping the grid's columns, captions, widths and order exactly as they are.

The column table spells out FieldName and ForeignFieldName as two full rows. Both captions start with text 1350, a dot, text 1387 and another dot. Both widths are "200" and both formats are null. Only the field name and the last caption part differ: text 622 for one, 623 for the other. The two rows are really one layout applied twice, and nothing keeps them aligned if someone widens or recaptions just one of them.

I want a small private method that takes the field name and the closing caption part and returns the finished row. A local variable for the prefix alone would leave the width and format duplicated. A general builder for every column would need width and format as arguments and would blur what these two rows share, so I keep this one limited to the name pair. The GetTextString calls for 622 and 623 stay in the table, where the text number sits next to its field and is easy to search for. The method receives a ready string and needs to know nothing about those two text numbers.

Suppose texts 1350, 1387 and 622 read "A", "B" and "C". The present row is "FieldName", "A.B.C", "200", null. The new call passes "FieldName" and "C", the method puts "A.B." in front, and the same four values come back in the same order. For ForeignFieldName, with text 623 reading "D", both forms give "A.B.D". The one internal difference is that the closing text is now looked up before the two prefix texts. That should not matter, since these are probably plain lookups.

Each row remains an object array, so the table keeps its type and the two columns stay between Number and TableNames. The viewer code only constructs the lister with no arguments, and that is unaffected. A test should pin both rows element by element, including the null format, and their position in the table. The true flag on the closing lookup also deserves a check, because it has to stay on that part and not move to the prefix.

@@ -65,20 +65,8 @@
                     "120",
                     EZInstance.TextNumericFormat.IntNumber
                 },
-                new object[]
-                {
-                    "FieldName",
-                    EZInstance.GetTextString(1350) + "." + EZInstance.GetTextString(1387) + "." + EZInstance.GetTextString(622, true),
-                    "200",
-                    null
-                },
-                new object[]
-                {
-                    "ForeignFieldName",
-                    EZInstance.GetTextString(1350) + "." + EZInstance.GetTextString(1387) + "." + EZInstance.GetTextString(623, true),
-                    "200",
-                    null
-                },
+                NameFieldColumn ("FieldName", EZInstance.GetTextString(622, true)),
+                NameFieldColumn ("ForeignFieldName", EZInstance.GetTextString(623, true)),
                 new object[]
                 {
                     "TableNames",
@@ -125,6 +113,13 @@
 
             // Call max base function
             base.OnFillData ();
+        }
+
+        // Builds the row of one name column. The local and the foreign name share the caption
+        // prefix, the width and the plain text format; only the field and last caption part differ.
+        private object[] NameFieldColumn (string fieldName, string caption)
+        {
+            return new object[] { fieldName, EZInstance.GetTextString(1350) + "." + EZInstance.GetTextString(1387) + "." + caption, "200", null };
         }
 
         public override void OnRefresh ()
